Countdown labels on the gift pages refresh every second for every visible item, and the only tool this class offers for that text is the CountdownDigitFormat string. Formatting three ints through it boxes each value and parses the format on every tick, so a page full of timed items produces steady garbage just to show "hh : mm : ss". I want a shared formatter, FormatCountdownDigits, that the countdown views can call instead. It must give exactly the same text as the format string for every input, including values above 99 and negative values, while allocating as little as possible per tick.

The countdown part of the class consists only of data. There is CountdownTickWait, one WaitForSeconds reused for every one-second yield, plus CountdownZeroDigit "00 : 00 : 00" and CountdownDigitFormat "{0:D2} : {1:D2} : {2:D2}". The views that own the timers probably call string.Format with that constant once per second per item. Each call boxes three ints and parses the format string. It also builds the result through a formatter, and none of that work changes from one tick to the next. The tick wait was already shared to avoid a per-tick allocation, so the text that the tick produces is the remaining per-tick waste.

The output shape is fixed whenever all three values are in 0..99. It is always twelve characters: two digits, " : ", two digits, " : ", two digits. That matches CountdownZeroDigit character for character. So I can keep one static char buffer seeded from CountdownZeroDigit.ToCharArray(), write the six digit characters at indices 0–1, 5–6 and 10–11, and return new string(buffer). That is one allocation per call, the result string itself, with no boxing and no format parsing. new string copies the buffer, so reusing the buffer on the next call cannot corrupt a string that was already returned.

I considered a precomputed table of "00".."99" strings joined with string.Concat. Five pieces go past the four-argument overload and fall into the params array, and two Concat calls would build an intermediate string. Either way this path allocates more than the buffer does. I also considered caching the last result per item, but that belongs to the views, not to this shared constants class.

The results must match the format string exactly, so anything outside 0..99 goes back to string.Format with CountdownDigitFormat itself. I check this with an unsigned cast, (uint)value > 99, which covers negatives and values of 100 or more in one comparison. A value of 120 under D2 prints "120", not a clipped two digits, so the fallback keeps that. A negative value prints with its sign under D2, for example "-01", and the fallback keeps that too. Digits written as '0' + value / 10 and '0' + value % 10 are ASCII. D2 on an int also emits ASCII digits, so culture does not introduce a difference in range. When all three values are zero, I return the CountdownZeroDigit constant directly, which costs nothing and is equal text.

For examples: with 1, 5, 9 the old route gives "01 : 05 : 09" after three boxes and a format parse. The new route writes '0','1' at 0–1, '0','5' at 5–6 and '0','9' at 10–11, and returns the same "01 : 05 : 09". With 120, 3, 0 the first value fails the range check. Both routes then run string.Format and give "120 : 03 : 00". With 0, 0, 0 the old route allocates a new "00 : 00 : 00" and the new one hands back the constant.

The shared buffer is mutable static state. That is fine under Unity, where the UI and its coroutines run on the main thread, but it has to be stated. The header comment claims the class keeps no state and lists ApplyText as the last member with logic. Both claims become false, so I update the header to mention the formatter and its main-thread scratch buffer. The doc comment next to CountdownZeroChinese explains what CountdownDigitFormat produces, so it gets a sentence pointing to the new formatter as the allocation-light equivalent.

Nothing existing changes. CountdownDigitFormat, CountdownZeroDigit and every other member keep their values, and every current caller compiles and behaves as before. The countdown views can switch over when convenient. The new method sits next to ApplyText under the shared helper heading, and its small private digit writer sits with it.

A test should show that the formatter returns exactly string.Format(CountdownDigitFormat, a, b, c) across a sweep that includes 0, 9, 10, 99, 100, large values and negatives in each slot. It should also check that all zeros returns a string equal to CountdownZeroDigit. A further check is that two consecutive calls with different inputs leave the first result unchanged, which confirms the buffer copy.

@@ -1,9 +1,11 @@
 /*
  * Constants shared by the gift views: child object names and paths, sprite key fragments, tab
  * layer positions and bounce timing, colours, pool and scroll sizes, countdown formats, and
- * localized text lookups. The class keeps no state of its own. The only members with logic are the
- * TabLayerLayout constructor, the two price format getters, which check the localized string
- * before using it, and ApplyText. Every localized property calls LocalizationMGR on each read, so
+ * localized text lookups. The class keeps no state of its own beyond one scratch buffer for the
+ * countdown formatter. The only members with logic are the TabLayerLayout constructor, the two
+ * price format getters, which check the localized string before using it, ApplyText, and
+ * FormatCountdownDigits, which writes into that shared char buffer and so is meant for the main
+ * thread only. Every localized property calls LocalizationMGR on each read, so
  * its value follows the active language instead of being fixed at class load.
  */
 using System.Collections.Generic;
@@ -285,7 +287,8 @@
         /// <summary>
         /// CountdownDigitFormat pads each of three ints to two digits, e.g. 1, 5, 9 gives "01 : 05
         /// : 09", the same shape as CountdownZeroDigit. This zero string uses unit characters
-        /// instead of colons.
+        /// instead of colons. FormatCountdownDigits produces the same text as CountdownDigitFormat
+        /// without boxing the ints, for the once-per-second countdown refresh.
         /// </summary>
         public const string CountdownZeroChinese = "00時00分00秒";
 
@@ -351,6 +354,36 @@
         public static string HintTextTapToClose => LocalizationMGR.Inst.GetLocalizedString("825");
 
         // ---- 共用 helper ----
+        // 倒數文字暫存緩衝（僅主執行緒使用），形狀與 CountdownZeroDigit 相同："00 : 00 : 00"。
+        private static readonly char[] CountdownDigitBuffer = CountdownZeroDigit.ToCharArray();
+
+        /// <summary>
+        /// Same result as string.Format(CountdownDigitFormat, first, second, third). When all three
+        /// values are in 0..99 it fills a shared buffer and allocates only the result string. Any
+        /// other value, negative or 100 and up, goes through string.Format so the text matches.
+        /// </summary>
+        public static string FormatCountdownDigits(int first, int second, int third)
+        {
+            if (first == 0 && second == 0 && third == 0)
+            {
+                return CountdownZeroDigit;
+            }
+            if ((uint)first > 99 || (uint)second > 99 || (uint)third > 99)
+            {
+                return string.Format(CountdownDigitFormat, first, second, third);
+            }
+            WriteTwoDigits(first, 0);
+            WriteTwoDigits(second, 5);
+            WriteTwoDigits(third, 10);
+            return new string(CountdownDigitBuffer);
+        }
+
+        private static void WriteTwoDigits(int value, int index)
+        {
+            CountdownDigitBuffer[index] = (char)('0' + value / 10);
+            CountdownDigitBuffer[index + 1] = (char)('0' + value % 10);
+        }
+
         // text 值空時略過（保留 prefab 預設值）。
         public static void ApplyText(UnityEngine.UI.Text text, string value)
         {
